The attachment comparer decides that two attachments are the same when their name, content type, content ID and stream length agree. Two attachments with identical metadata and equal-sized but different bytes are therefore treated as duplicates, and duplicate checks silently skip the second one. That is a real risk for inline images that share a name and content ID. I want an opt-in way to also require the actual attachment bytes to match. The existing default behaviour, and every current caller that builds the comparer without arguments, must keep working exactly as today.

Today `AttachmentComparer.Equals` treats two attachments as equal once their metadata and stream size agree. It first handles the reference-equal and null cases. Then it requires `Name`, `ContentType` and `ContentId` to be equal and `ContentStream.Length` to match. The doc comment already admits the gap: same-sized streams with different bytes still count as equal. Elsewhere in the program the comparer is used as the equality argument to `Contains` before an attachment is added to a message or attachment list. A false "equal" verdict therefore means an attachment is silently dropped.

Here is a concrete example. Take two attachments, both named "logo.png", with content type image/png and content ID "img1". One stream holds the bytes 1, 2, 3 and the other holds 1, 2, 4. Under the present lines, name, type and ID match and both lengths are 3, so `Equals` returns true. `Contains` then reports the second one as already present. What I want is a comparer that can be told to look at the bytes too. With that switch on, the same pair returns false because the third byte differs. Two streams holding 1, 2, 3 and 1, 2, 3 still return true.

I keep this opt-in rather than changing the default. Byte comparison reads both streams in full, which costs real time for large attachments. Existing callers construct the comparer with `new AttachmentComparer()` and rely on the cheap behaviour. So I give the class an explicit parameterless constructor that chains to a new constructor taking a `bool compareContent`, passing false. The flag is stored in a readonly field and exposed through a read-only `CompareContent` property, so code holding a comparer can tell which mode it is in. Every existing call site compiles unchanged and gets the same answer as today.

One alternative would be a separate comparer class for content equality. That would duplicate the metadata checks and make it easy for the two classes to drift apart. Another would be hashing the stream bytes into `GetHashCode`. That changes the hash for every user and forces a full read on every hash, which defeats the point of keeping the default cheap. A flag on the existing comparer keeps a single definition of metadata equality and layers the byte check on top only when asked.

In `Equals`, the byte check comes last and only runs when `_compareContent` is set. The metadata and length comparisons stay exactly as they are, and the new condition is joined with `&&` after them. Short-circuiting means a metadata mismatch or a length mismatch never triggers a read. Those are the common cases, so the extra work stays small. The byte check therefore only runs on pairs that would otherwise be declared equal.

`GetHashCode` needs no code change. The hash is still built from name, media type and content ID. Equal-by-content attachments always share that metadata, so they always share a hash, and the hash/equality contract holds in both modes. Its doc comment only mentions stream length being left out, so I extend it to say the stream bytes are left out as well when content comparison is on.

The byte comparison lives in a private static helper that takes two `Stream`s. The file has no `System.IO` import and I do not want to risk a duplicate-using warning if implicit usings already bring it in, so I qualify the type as `System.IO.Stream`. The helper returns true immediately when both arguments are the same stream object. If either stream cannot be read or cannot seek, it falls back to the verdict already reached, which is equal, since lengths matched. In practice a non-seekable stream would normally have thrown on `Length` before reaching this point, so the fallback is a safety net rather than a real path.

For seekable streams, the helper remembers both positions and rewinds both to zero. It compares the streams in 4096-byte chunks and restores the original positions in a `finally` block. Restoring matters because the attachments are probably read again later when the message is saved. Leaving a stream positioned at its end would make a later write emit nothing.

`Stream.Read` may return fewer bytes than requested, so a second small helper keeps reading until the buffer is full or the stream ends. That way the two streams are compared in aligned chunks. If the two fill counts ever differ, the streams are unequal. A count of zero on both sides means both ended together and everything matched. Otherwise the filled portions are compared with `AsSpan(...).SequenceEqual(...)`; `AsSpan` is already used in this file. I avoid the newer `ReadAtLeast` API because I am not certain of the target framework.

The doc comment on `Equals` becomes false once the flag exists, so I rewrite it to say that same-sized, different-byte streams count as equal by default, and that a comparer built with content comparison on also requires matching bytes. `NotesCIDImage` and `OverlayHelper` are unrelated to this need and stay untouched.

A test should pin down several cases. First, the default comparer still treats the 1,2,3 and 1,2,4 pair as equal, preserving current behaviour. Second, the content-comparing comparer treats that pair as unequal and an identical-bytes pair as equal. Third, two empty streams compare equal. Fourth, streams longer than one 4096-byte chunk that differ only in their last byte are detected as different. Finally, each stream's position after `Equals` is the same as before the call, including when the position started somewhere other than zero.

@@ -13,9 +13,30 @@
 {
     public class AttachmentComparer : IEqualityComparer<Attachment>
     {
+        private readonly bool _compareContent;
+
         /// <summary>
-        /// Two attachments match when name, content type, content ID and stream length agree, so
-        /// same-sized streams with different bytes still count as equal.
+        /// Creates a comparer that matches attachments by metadata and stream length only.
+        /// </summary>
+        public AttachmentComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when compareContent is true the stream bytes must match as well.
+        /// </summary>
+        public AttachmentComparer(bool compareContent)
+        {
+            _compareContent = compareContent;
+        }
+
+        public bool CompareContent => _compareContent;
+
+        /// <summary>
+        /// Two attachments match when name, content type, content ID and stream length agree. By
+        /// default same-sized streams with different bytes still count as equal; a comparer built
+        /// with content comparison switched on also requires the stream bytes to match.
         /// </summary>
         public bool Equals(Attachment? x, Attachment? y)
         {
@@ -28,12 +49,13 @@
             return string.Equals(x.Name, y.Name)
                 && Equals(x.ContentType, y.ContentType)
                 && string.Equals(x.ContentId, y.ContentId)
-                && Equals(x.ContentStream.Length, y.ContentStream.Length);
+                && Equals(x.ContentStream.Length, y.ContentStream.Length)
+                && (!_compareContent || StreamContentsEqual(x.ContentStream, y.ContentStream));
         }
 
         /// <summary>
-        /// The hash combines name, media type and content ID; stream length is left out, so hash
-        /// collisions are settled by Equals.
+        /// The hash combines name, media type and content ID; stream length is left out, as are the
+        /// stream bytes when content comparison is on, so hash collisions are settled by Equals.
         /// </summary>
         public int GetHashCode(Attachment obj)
         {
@@ -43,6 +65,58 @@
             return string.GetHashCode(obj.Name.AsSpan())
                 ^ string.GetHashCode(obj.ContentType.MediaType.AsSpan())
                 ^ string.GetHashCode(obj.ContentId.AsSpan());
+        }
+
+        /// <summary>
+        /// Compares two streams byte by byte from the start and restores their positions afterwards.
+        /// Streams that cannot be read or rewound fall back to the length check already made.
+        /// </summary>
+        private static bool StreamContentsEqual(System.IO.Stream a, System.IO.Stream b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            if (!a.CanRead || !a.CanSeek || !b.CanRead || !b.CanSeek)
+                return true;
+
+            long positionA = a.Position;
+            long positionB = b.Position;
+            try
+            {
+                a.Position = 0;
+                b.Position = 0;
+                byte[] bufferA = new byte[4096];
+                byte[] bufferB = new byte[4096];
+                while (true)
+                {
+                    int readA = Fill(a, bufferA);
+                    int readB = Fill(b, bufferB);
+                    if (readA != readB)
+                        return false;
+                    if (readA == 0)
+                        return true;
+                    if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                        return false;
+                }
+            }
+            finally
+            {
+                a.Position = positionA;
+                b.Position = positionB;
+            }
+        }
+
+        private static int Fill(System.IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 
